The create-player form sends whatever is in the name box. An empty or all-blank name goes to the server, and surrounding spaces are kept. Nothing stops a second tap on confirm before the reply, so several create requests can go out.

Worse, the starting gift is requested for whichever life page is showing when the reply arrives. If the player swipes after confirming, the gift can belong to a different life than the character was created with.

Wanted: blank names are refused with a hint in the name box. The name is sent trimmed. While a request is pending, repeat taps are ignored. A confirm is allowed again only after some seconds with no reply. The gift always matches the life that was sent.

Today `OnClickConfirm` builds the request straight from `nameInput.text`, the current `head` and the field `life`, then calls `SendCreatePlayer`. It checks nothing and remembers nothing. `onRecvCreatPlayer` later reads `life` again to call `sendGetInitGift(life)`. PageView calls `onChangeLifePage` on every page turn, and the network layer calls `onRecvCreatPlayer` when the server answers. So `life` may have moved between the send and the reply.

Take an example. The player names the character "Ann", stays on page 0 and taps confirm. The request carries life 1. They then swipe to page 2 before the reply, and `life` becomes 3. Today the gift call asks for life 3 for a character made with life 1.

To fix that I keep a copy of the life at send time, `sentLife`, and use it in `onRecvCreatPlayer`. I considered ignoring `onChangeLifePage` while a request is pending. I rejected it because PageView would still show the new page while the value stayed old, which is more confusing than keeping the sent value apart. I also update the doc comment on `onRecvCreatPlayer` to say it uses the life that was sent.

On the name, I trim `nameInput.text` before use. If nothing is left, I send nothing and tell the player. There is no dedicated label for messages on the panel that I can rely on. The InputField's own `placeholder`, though, is shown exactly when the box is empty. So I clear the text, cast `placeholder` to `Text` and put the hint there. I keep the original placeholder text in `defaultHint` and restore it through `onValueChanged` as soon as the player types. If the prefab's placeholder is not a `Text`, `nameHint` stays null and the hint is simply skipped. Confirm is still refused in that case. For "   " today the request goes out with nickname "   ". With the change no request is sent and the box reads "Please enter a name". For "  Ann " the server now receives "Ann".

Repeated taps are the other gap. A plain "waiting" flag that blocks all further confirms would lock the form for good if the server rejects the name. That is because only the success path calls back into this script; the failure path probably never reaches it. So I record `Time.time` when sending and only refuse a new confirm within `CreateRetryDelay`, 5 seconds. Two taps 0.2 seconds apart send one request. A tap 6 seconds later with no reply sends again, carrying the name, head and life chosen at that moment, and `sentLife` follows. Once `onRecvCreatPlayer` runs, a `created` flag blocks confirm for the rest of the scene. The character exists by then, and another create would be wrong.

The request format stays as it was: the keys `nickname`, `diyface` and `life` hold the same kinds of values, with the nickname only trimmed. The random button and `onChangeLifePage` behave as before. The PageView call and the network layer's call to `onRecvCreatPlayer` keep their signatures, so callers compile unchanged.

A test should pin down the following. A blank or whitespace-only name sends nothing and shows the hint. Typing restores the original placeholder. A name with surrounding spaces is sent trimmed. Two confirms inside the delay produce one send. After the reply, `sendGetInitGift` receives the life sent even if the page changed in between, and a further confirm sends nothing.

@@ -15,6 +15,13 @@
     private sHeadIcon headIcon;
     private PlayerHead head;
     private int life = 1;
+    private Text nameHint;
+    private string defaultHint;
+    private int sentLife = 1;
+    private float sendTime = -1f;
+    private bool created;
+    // Seconds before a create request with no reply may be sent again.
+    private const float CreateRetryDelay = 5f;
 
     private void Start()
     {
@@ -22,6 +29,12 @@
         panel.name = "create_panel";
         panel.transform.SetParent(GameObject.Find("Canvas").transform, false);
         nameInput = panel.transform.Find("nameInput").GetComponent<InputField>();
+        nameHint = nameInput.placeholder as Text;
+        if (nameHint != null)
+        {
+            defaultHint = nameHint.text;
+        }
+        nameInput.onValueChanged.AddListener(OnNameChanged);
         GameObject headObj = Instantiate(Resources.Load("Prefabs/head")) as GameObject;
         headObj.transform.SetParent(panel.transform.Find("headPanel"), false);
         headIcon = headObj.GetComponent<sHeadIcon>();
@@ -46,10 +59,34 @@
         headIcon.SetHeadImg(head, false);
     }
 
+    private void ShowNameHint(string hint)
+    {
+        if (nameHint != null)
+        {
+            nameHint.text = hint;
+        }
+    }
+
+    private void OnNameChanged(string value)
+    {
+        ShowNameHint(defaultHint);
+    }
+
     private void OnClickConfirm(GameObject go)
     {
+        if (created || (sendTime >= 0f && Time.time - sendTime < CreateRetryDelay))
+        {
+            return;
+        }
+        string nickname = nameInput.text.Trim();
+        if (nickname.Length == 0)
+        {
+            nameInput.text = string.Empty;
+            ShowNameHint("Please enter a name");
+            return;
+        }
         JsonData json = new JsonData();
-        json["nickname"] = nameInput.text;
+        json["nickname"] = nickname;
         JsonData diyface = new JsonData();
         diyface.SetJsonType(JsonType.Array);
         for (int i = 0; i < head.Heads.Length; i++)
@@ -58,16 +95,19 @@
         }
         json["diyface"] = diyface;
         json["life"] = life;
+        sentLife = life;
+        sendTime = Time.time;
         Singleton<GsGameData>.Instance.gamenet.SendCreatePlayer(json.ToJson());
     }
 
     /// <summary>
-    /// Asks for the starting gift of the chosen life, then loads the profile, whose reply opens
-    /// the main game.
+    /// Asks for the starting gift of the life sent with the create request, then loads the
+    /// profile, whose reply opens the main game.
     /// </summary>
     public void onRecvCreatPlayer()
     {
-        Singleton<GsGameData>.Instance.gamenet.sendGetInitGift(life);
+        created = true;
+        Singleton<GsGameData>.Instance.gamenet.sendGetInitGift(sentLife);
         Singleton<GsGameData>.Instance.gamenet.SendGetAllProperty();
     }
 }
